On the Initium wheelbase the torque constant, the slew-rate limit and the hardware type all depend on the max motor current setting, but each can only be asked for separately, and each question reads the setting afresh. If the setting changes between two questions, a caller ends up with figures from two different power levels. Callers should be able to get all of these figures together, guaranteed to belong to one power level, and to ask for the base model's figures on an upgraded unit. The existing getters must keep returning exactly what they return today.

The Initium switches its behaviour on one hardware setting. The header comment says that IsUpgraded reads the max motor current through the base indexer on every call, and three answers hang on that test: the torque constant, the slew-rate limit and the hardware type. Each lives in its own getter, and each getter calls IsUpgraded for itself. Taken alone, every one of them is right.

The trouble starts when somebody needs more than one. Code that scales force output would probably want the torque constant and the slew-rate limit as a pair, and a settings screen would probably want the hardware type next to them. Today that means two or three calls, hence two or three independent readings of a value that can be changed while the program runs. Nothing ties the answers together.

With numbers it looks like this. The max motor current is 8500, and a caller asks GetTorqueConstant and gets 0.775. The setting then becomes 9000, and the same caller asks GetSlewRateMax and gets 2500. The pair 0.775 and 2500 describes neither power level: the low one is 0.775 with 2000, the upgraded one is 0.71 with 2500. Nothing in the two results tells the caller that they don't match.

What I want is one question with one complete answer. I'll add a small value type nested in the wheelbase class, InitiumPowerProfile, which carries the torque constant, the slew-rate limit, the hardware type and a flag for which set of figures it is. A public GetPowerProfile calls IsUpgraded once and fills in all four. At 8500 it gives 0.775, 2000, Initium and false; at 9000 it gives 0.71, 2500, InitiumPlus and true. If the setting moves after the call, the caller still holds a coherent set, merely an older one.

The obvious alternative is to remember the result of IsUpgraded in a field so that all getters agree. I reject that, because the getters would then stop following a changed setting unless something refreshed the field, and that is a behaviour callers have today. Locking around the reads doesn't help either: the caller makes several calls, and a lock inside each one says nothing about what happens between them. Only handing the figures out together closes the gap.

The three getters should then take their answers from the profile instead of repeating the choice. Otherwise the mapping from power level to figures would exist twice, once in the new method and once spread over three conditionals, and the two could drift apart. With the getters reading from GetPowerProfile, the choice is written in a single place. Each getter still triggers one fresh reading per call, so a changed setting shows up in it just as quickly as before.

GetWheelbaseHardwareType has a wrinkle, its originalType parameter, which forces Initium even on an upgraded unit. I carry the same optional parameter over to GetPowerProfile, with the same meaning and the same default. That makes the getter a plain pass-through, and it also gives callers something they lack now: the complete base figures on an upgraded unit. At 9000, GetPowerProfile(true) returns 0.775, 2000, Initium and false, whereas today only the hardware type can be asked for in that form.

That makes the flag's meaning worth stating clearly. It says whether the figures in the profile are the upgraded ones, not whether the connected unit is upgraded. For an upgraded unit queried with originalType true, the flag is false although IsUpgraded on the wheelbase holds. I think this is the only useful reading, since the flag travels with the other three values, but the comment on it has to spell it out so that nobody uses it as a substitute for IsUpgraded.

Evaluation order deserves a moment too. The present expression in GetWheelbaseHardwareType calls IsUpgraded before it looks at originalType, so the setting is read even when the answer is already fixed. I keep that order in GetPowerProfile. Skipping the read would look tidier, but if the indexer fails when the setting has not been loaded, a call with originalType true would suddenly succeed where it fails now. I can't rule that out from here, and keeping the order costs nothing.

The slew-rate figures need care for another reason. MaxSlewRateNmS is a protected override returning 2000, and a further subclass could override it again. MaxSlewRateNmSUpgraded is a protected property returning 2500. If I copied 2000 and 2500 into a static table, an override would silently lose its effect on GetSlewRateMax. So GetPowerProfile is an instance method that reads those properties when it builds the value, and the properties keep their names, access and results.

I make the type a struct with get-only properties. The getters may well be called often, in which case allocating an object for each call would be a needless cost for one bool, two floats and an enum. Being unable to change after construction also matters, because the whole point is that the four values belong together. Its constructor is internal, so callers elsewhere receive filled profiles from the wheelbase rather than assembling their own mixtures. A default value of the struct would hold zeros, which is a normal property of structs and not something GetPowerProfile ever returns.

I leave MaxTorqueNm and MaxSafeTorqueNm out of the profile. As far as I know they are fixed figures for this model and don't depend on the motor current, so reading them separately can't produce a mismatch. Putting them in would blur what the type stands for, namely the values that switch together.

Existing users should notice nothing except the new method and type. The tests in tests/WheelbaseTests.cs go through settings files that include SimSportsWheelbaseInitium/Rally.xml, so the class name has to stay as it is, and it does. Two comments stop being accurate and have to be mended: the header, which describes the three answers as each following from the test directly, and the summary on MaxSlewRateNmSUpgraded, which says that GetSlewRateMax uses it. The worked examples in the getters move to GetPowerProfile, where the choice is now made.

A test should pin the complete profile at 8500 and at 9000, all four values each time, and the profile with originalType true at 9000. It should also check that the three getters agree with the profile at both currents. The most telling case takes a profile at 8500, changes the setting to 9000 and asserts that the held profile still reads 0.775 with 2000 while a new one reads 0.71 with 2500. That shows both halves of the promise: a profile never mixes levels, and a fresh call always follows the setting.

@@ -1,7 +1,9 @@
 /*
  * Describes the Initium wheelbase, whose behaviour switches on a single hardware setting.
  * IsUpgraded reads the max motor current through the base indexer on every call, and the torque
- * constant, slew-rate limit and hardware type each follow from that test. The class has no LEDs
+ * constant, slew-rate limit and hardware type follow from that test. GetPowerProfile makes the
+ * choice and hands out all three from a single reading; the separate getters take their answer
+ * from it. The class has no LEDs
  * (zero strips and an empty side map) and a 64-byte buffer. It reports itself as self-upgradable
  * and CAN-based, and turns two features off in SetSupportedFeatures.
  */
@@ -55,7 +57,8 @@
         protected override float MaxSlewRateNmS => 2000f; // Value for low power mode
 
         /// <summary>
-        /// GetSlewRateMax uses this in place of MaxSlewRateNmS once IsUpgraded holds.
+        /// GetPowerProfile, and through it GetSlewRateMax, uses this in place of MaxSlewRateNmS once
+        /// IsUpgraded holds.
         /// </summary>
         protected float MaxSlewRateNmSUpgraded => 2500f;
 
@@ -66,6 +69,44 @@
         public override bool SelfUpgradable => true;
 
         public override bool UsesCan => true;
+
+        /// <summary>
+        /// The figures that switch together with the power level of the wheelbase. All values in one
+        /// profile belong to the same level. A profile is a snapshot: it does not follow later
+        /// changes to the max motor current, so ask GetPowerProfile again for the present figures.
+        /// </summary>
+        public struct InitiumPowerProfile
+        {
+            internal InitiumPowerProfile(bool isUpgraded, float torqueConstant, float maxSlewRateNmS,
+                WheelbaseHardwareType hardwareType)
+            {
+                IsUpgraded = isUpgraded;
+                TorqueConstant = torqueConstant;
+                MaxSlewRateNmS = maxSlewRateNmS;
+                HardwareType = hardwareType;
+            }
+
+            /// <summary>
+            /// True when these are the upgraded figures. It is false for the base model's figures,
+            /// even if they were requested from an upgraded unit.
+            /// </summary>
+            public bool IsUpgraded { get; }
+
+            /// <summary>
+            /// Same value as GetTorqueConstant gives at this power level.
+            /// </summary>
+            public float TorqueConstant { get; }
+
+            /// <summary>
+            /// Same value as GetSlewRateMax gives at this power level, in Nm/s.
+            /// </summary>
+            public float MaxSlewRateNmS { get; }
+
+            /// <summary>
+            /// InitiumPlus for the upgraded figures, Initium for the base model's.
+            /// </summary>
+            public WheelbaseHardwareType HardwareType { get; }
+        }
 
         public SimSportsWheelbaseInitium(string USBPath, SafeFileHandle writeHandle, SafeFileHandle readHandle,
             Dictionary<int, SafeFileHandle> gamepadSafeFileHandles = null) : base(USBPath, writeHandle, readHandle,
@@ -114,9 +155,7 @@
 
         public override float GetTorqueConstant()
         {
-            // Upgraded units get 0.71 and others 0.775; for example, a max motor current of 8500
-            // gives 0.775 and 9000 gives 0.71.
-            return IsUpgraded() ? TorqueConstant : TorqueConstantLowPower;
+            return GetPowerProfile().TorqueConstant;
         }
 
         public override uint GetBufferSize()
@@ -133,15 +172,37 @@
 
         public override float GetSlewRateMax()
         {
-            // A max motor current of 8500 gives 2000 Nm/s, and 9000 gives 2500 Nm/s.
-            return IsUpgraded() ? MaxSlewRateNmSUpgraded : MaxSlewRateNmS;
+            return GetPowerProfile().MaxSlewRateNmS;
         }
 
         public override WheelbaseHardwareType GetWheelbaseHardwareType(bool originalType = false)
         {
             // originalType true forces Initium even when upgraded, so callers can get the base
             // model.
-            return IsUpgraded() && !originalType ? WheelbaseHardwareType.InitiumPlus : WheelbaseHardwareType.Initium;
+            return GetPowerProfile(originalType).HardwareType;
+        }
+
+        /// <summary>
+        /// Returns the torque constant, slew-rate limit and hardware type together, all taken from
+        /// one reading of the max motor current. Use this instead of the separate getters when more
+        /// than one of the figures is needed, so that a setting change in between cannot mix them.
+        /// </summary>
+        /// <param name="originalType">
+        /// True gives the base model's figures even when the unit is upgraded.
+        /// </param>
+        public InitiumPowerProfile GetPowerProfile(bool originalType = false)
+        {
+            // IsUpgraded is asked first, and only once, so the setting is read exactly one time
+            // whatever originalType says. A max motor current of 9000 gives 0.71 and 2500 Nm/s.
+            if (IsUpgraded() && !originalType)
+            {
+                return new InitiumPowerProfile(true, TorqueConstant, MaxSlewRateNmSUpgraded,
+                    WheelbaseHardwareType.InitiumPlus);
+            }
+
+            // A max motor current of 8500 gives 0.775 and 2000 Nm/s.
+            return new InitiumPowerProfile(false, TorqueConstantLowPower, MaxSlewRateNmS,
+                WheelbaseHardwareType.Initium);
         }
 
         /// <summary>
